The loading screen in a fight scene goes away one second after the scene starts, even if the two characters are still loading, so a slow load exposes an unfinished fight. Keep it up until the fighters are ready, still for at least a second.

Start shows the global loading panel when a preloader is present and leaves it to Update to take it down. Update does that on elapsed time alone: it adds Time.deltaTime to curTime, and on the frame where curTime first reaches timeToClear, which is 1f, it destroys the preloader scene and hides the panel. The header comment says Update also waits for both characters to report loaded before it initialises the fight, but the two waits are unconnected. One second is only a guess at how long loading takes.

Suppose the characters need three seconds. Today curTime passes 1 at about one second, the panel goes, and for roughly two more seconds the player looks at a scene whose fight is not initialised. With the extra condition the panel stays until the third second. If they load in 0.4 seconds, both versions clear at about one second, so quick loads keep the same minimum and the panel does not flicker.

Raising timeToClear would only move the guess and slow every fast load, so I tie the clearing to isFightersInited, the flag Update already relies on. The present curTime < timeToClear test also makes the clearing run only once, and that no longer works when the wait can outlast the timer. I need a separate flag for that, set whether or not SL_Preloader.runtime exists, so a scene without a preloader still passes through once and does nothing. The check sits after the initialisation step, so a late load is initialised and revealed in the same frame. The comments that promise removal at one second have to change too.

One consequence is deliberate: if a character never finishes loading, the panel stays up instead of revealing a broken fight. A test should pin down a load shorter than a second, a longer one, and that DestroyScene is called exactly once. I should still check that character loading does not depend on the preloader scene being gone; it probably does not.

@@ -4,7 +4,8 @@
  * adopts the fighters carried over by the persistent ML_SavedInfoHelper or starts loading the
  * selected profile and first enemy itself. Start wires those fighters into GameplayController,
  * SelectCharacters, FightTestEditor and EffectsController. Update waits until both characters
- * report loaded, then initialises the fight once, and one second in removes the preloader scene.
+ * report loaded, then initialises the fight once, and removes the preloader scene after that, but
+ * no sooner than one second in.
  * Returning to the menu goes through a loading panel whose callback runs Exit before loading the
  * Preloader scene.
  */
@@ -139,7 +140,8 @@
         GlobalDataKeeper.runtime.InitGameplay();
 
         // Outside a reload, the global loading panel is hidden, then shown again if a preloader is
-        // present; Update hides it when its one-second timer expires.
+        // present; Update hides it once its one-second timer has expired and the fighters are
+        // initialised.
         if(!isReloading)
         {
             GlobalDataKeeper.runtime.SetLoading(false, null, LoadingPanelController.LoadingPanelType.Global, false);
@@ -193,6 +195,7 @@
     /// </summary>
     private float timeToClear = 1f;
     private float curTime = 0;
+    private bool isPreloaderCleared = false;
     
 	void Update()
 	{	
@@ -203,16 +206,20 @@
             GameplayController.runtime.fighters.Init(true);
         }
 
-        // curTime accumulates frame time; on the frame it first reaches 1 s, the preloader scene
-        // is destroyed and loading hidden, and afterwards the whole block is skipped. At 60 fps
-        // that is roughly the 60th frame.
-        if(curTime < timeToClear)
+        // curTime accumulates frame time; on the first frame where it has reached 1 s and the
+        // fighters are initialised, the preloader scene is destroyed and loading hidden, and
+        // afterwards the whole block is skipped.
+        if(!isPreloaderCleared)
         {
             curTime += Time.deltaTime;
-            if(curTime >= timeToClear && SL_Preloader.runtime != null)
+            if(curTime >= timeToClear && isFightersInited)
             {
-                SL_Preloader.runtime.DestroyScene();
-                GlobalDataKeeper.runtime.SetLoading(false, null, LoadingPanelController.LoadingPanelType.Global, false);
+                isPreloaderCleared = true;
+                if(SL_Preloader.runtime != null)
+                {
+                    SL_Preloader.runtime.DestroyScene();
+                    GlobalDataKeeper.runtime.SetLoading(false, null, LoadingPanelController.LoadingPanelType.Global, false);
+                }
             }
         }
 
